The mobile messages and tasks view has to send four separate GET requests to fill itself: badge counts, activities, notices and invitations. On a phone connection that is slow, and the parts arrive at different moments.

Please offer a single GET action, `_OverviewData`, that returns everything in the fields `counts`, `activities`, `notices` and `requests`, using the first page of each list. If the client sends `lastActivityId`, `activities` should hold only what is newer, and a boolean `onlyNewActivities` should tell the client which case it got. The existing actions must keep their parameters and their JSON.

The view this controller serves has four kinds of content, and today each has its own action. `_InfoCountData` gives the two badge counts, `_ActivityListData` the feed, `_NoticeListData` the notices and `_RequestListData` the invitations. A fifth action, `_NewActivityListData`, gives the part of the feed that came after an id the client already knows. Nothing joins them, so a client that wants the whole screen makes four round trips.

The cause lies in how the actions are built. Each one reads `UserContext.CurrentUser`, calls a service and wraps the outcome in `Json` inside the same method body. Apart from the reshaping of invitations in `_GetRequestData`, the content and the HTTP result are never separate, so there is nothing else a second action can pick up and reuse. `_InfoCountData` already shows the wanted direction on a small scale, since it puts two counts from two services into one response.

I therefore want one private helper per piece of content, returning plain data, with the actions as thin wrappers that turn that data into a `JsonResult`. `_OverviewData` then composes the same helpers. The page sizes of 10, 50 and 10 and the service arguments each stay in one place, so the combined response cannot drift away from the single ones when somebody later changes a page size.

One alternative is to let the overview call the existing actions and read the `Data` property of each result. That is shorter, but it creates four `JsonResult` objects only to unpack them, and it ties the overview to the assumption that every action returns a `JsonResult` forever. Another is to copy the service calls into the new action. That leaves two places that must agree on page sizes and on the named tenant arguments, which is just the kind of pair that slips apart.

The helpers take only what varies, meaning the page index or the last activity id, and read the current user themselves. That matches how every method here obtains the user now, and it keeps the signatures small. The overview therefore reads `UserContext.CurrentUser` four times in a request. The user is probably resolved once per request behind that property, so I expect little cost, but that is worth checking.

All helpers return `object`. The counts are an anonymous type, which cannot be named in a signature, and `Json` accepts an `object` in any case. The serializer works from the runtime type of the value, so passing a value through an `object` return does not alter the JSON. It also gives both branches of the conditional in the overview the same type, so no cast is needed there.

The optional `lastActivityId` is what makes the overview useful after the first load. A client that already shows a feed wants fresh counts, notices and invitations, but for the feed it only needs what is new. Making the parameter a nullable `long` lets the absence of a value mean a first load. I prefer that to treating 0 as special, because 0 is a value the client can send to `_NewActivityListData` today, and I do not want the overview to give it a different meaning.

The two cases need different handling on the client: newer activities go on top of the feed it holds, while a first page replaces it. Both pass through `GetActivityData`, so the shape alone does not tell them apart. The `onlyNewActivities` flag says so outright, and the client does not have to remember which request a response belongs to.

Take a first load, a GET to `_OverviewData` without a query. `lastActivityId` is null, so `activities` comes from `GetOwnerActivities` with page size 10 and page index 1, exactly the arguments `_ActivityListData` uses when `pageIndex` is omitted. `notices` is page 1 of 50, `requests` is page 1 of 10, and `onlyNewActivities` is false. Under the present code the same content takes four requests, one to each of the four actions.

Now take `lastActivityId=480`. Today the client sends that to `_NewActivityListData`, which hands 480 to `GetNewActivities`, and it needs three more requests for the rest. With the overview, 480 reaches `GetNewActivities` through the same helper, `onlyNewActivities` is true, and the counts, notices and invitations come along in the same response. `_NewActivityListData?lastActivityId=480` on its own still gives what it gives now.

An empty or unparsable `lastActivityId` binds to null, so the overview falls back to the first page instead of failing. That is gentler than `_NewActivityListData`, whose parameter is a required `long`, and it suits an action whose purpose is to fill the screen. A user without invitations gets a `requests` object without a list key, because the overview goes through `_GetRequestData` as the single action does. A client that copes with that today copes with it here as well.

Joining the calls has a price. If one service throws, the whole overview fails, whereas with separate requests the other parts would still arrive. I accept that, because the single actions remain as a fallback and swallowing an exception per section would hide real faults. The response is also larger, up to 70 entries on a first load, and `JsonResult` has a default limit on its length. First pages of these sizes should probably stay well under it, but the notices are the part to watch if their content grows.

The header comment has to change too. It says each action reads the user and passes the id to one of the services, and that stops being true once the helpers do that work and one action draws on all of them. The new text describes the helpers, the wrapping with `AllowGet` and the overview. Its statement about invitations being reshaped while the other lists go out as the services return them still holds, so I keep it.

A test should pin the agreement between the overview and the single actions: with substituted services, each field of `_OverviewData` serializes to the same JSON as the matching action called with its defaults. A second test should check that a given id calls `GetNewActivities` with that id, does not call `GetOwnerActivities`, and sets the flag to true, while no id does the reverse. For the existing actions it is enough to assert that the page index reaches the service and that the page sizes are still 10, 50 and 10.

@@ -1,8 +1,9 @@
 /*
  * Serves JSON for the mobile messages and tasks view: badge counts, the user's activity feed,
- * notices and invitations. Each action reads the signed-in user from UserContext.CurrentUser,
- * passes its UserId to one of the services, and returns the result with AllowGet so the client can
- * use plain GET requests. Invitations are reshaped by _GetRequestData before serialization, and
+ * notices and invitations. Private helpers read the signed-in user from UserContext.CurrentUser,
+ * pass its UserId to the services and build the content. The actions return that content with
+ * AllowGet so the client can use plain GET requests, either one part at a time or all parts at once
+ * through _OverviewData. Invitations are reshaped by _GetRequestData before serialization, and
  * the other lists go out as the services return them.
  */
 using Brivivel.Core;
@@ -37,18 +38,31 @@
         #region 消息和任务列表视图
         #region 数据接口
         /// <summary>
+        /// Fills the whole view in one response, with the first page of each list. When the client
+        /// sends lastActivityId, activities holds only the newer ones and onlyNewActivities is true,
+        /// so the client adds them to the feed it already shows instead of replacing it.
+        /// </summary>
+        public JsonResult _OverviewData(long? lastActivityId = null)
+        {
+            var onlyNew = lastActivityId.HasValue;
+            var data = new
+            {
+                counts = _GetCountData(),
+                activities = onlyNew ? _GetNewActivities(lastActivityId.Value) : _GetActivityPage(1),
+                onlyNewActivities = onlyNew,
+                notices = _GetNoticePage(1),
+                requests = _GetRequestPage(1)
+            };
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Returns both badge counts in one response, as the fields unhandledCount and
         /// requestCount, so the client needs only one call.
         /// </summary>
         public JsonResult _InfoCountData()
         {
-            var user = UserContext.CurrentUser;
-            var data = new
-            {
-                unhandledCount = noticeService.GetUnhandledCount(user.UserId),
-                requestCount = requestService.GetUnhandledInvitationsCount(user.UserId)
-            };
-            return Json(data, JsonRequestBehavior.AllowGet);
+            return Json(_GetCountData(), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -57,11 +71,7 @@
         /// </summary>
         public JsonResult _ActivityListData(int pageIndex = 1)
         {
-            var user = UserContext.CurrentUser;
-            var list = activityService.GetOwnerActivities(user.UserId, ownerTenantTypeId: TenantTypeIds.Instance().User(), activityTenantTypeId: null, activityItemKey: null, pageSize: 10, pageIndex: pageIndex);// 获取用户的动态
-            var result = activityService.GetActivityData(list);
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return Json(_GetActivityPage(pageIndex), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -70,11 +80,7 @@
         /// </summary>
         public JsonResult _NewActivityListData(long lastActivityId)
         {
-            var user = UserContext.CurrentUser;
-            var list = activityService.GetNewActivities(user.UserId, ownerTenantTypeId: TenantTypeIds.Instance().User(), activityTenantTypeId: null, activityItemKey: null, lastActivityId: lastActivityId);// 获取用户的动态
-            var result = activityService.GetActivityData(list);
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return Json(_GetNewActivities(lastActivityId), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -82,25 +88,56 @@
         /// </summary>
         public JsonResult _NoticeListData(int pageIndex = 1)
         {
-            var user = UserContext.CurrentUser;
-            var notices = noticeService.GetNotices(user.UserId, false, pageSize: 50, pageIndex: pageIndex);
-
-            return Json(notices, JsonRequestBehavior.AllowGet);
+            return Json(_GetNoticePage(pageIndex), JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult _RequestListData(int pageIndex = 1)
         {
-            var user = UserContext.CurrentUser;
-
-            var requests = requestService.GetAllInvitations(user.UserId, pageIndex, 10);
-
-            var result = _GetRequestData(requests);
-
-            return Json(result, JsonRequestBehavior.AllowGet);
+            return Json(_GetRequestPage(pageIndex), JsonRequestBehavior.AllowGet);
         }
         #endregion
 
         #region 辅助方法
+        /// <summary>
+        /// This helper and the four after it each build the content of one action, so that the
+        /// action and _OverviewData always send the same shape.
+        /// </summary>
+        private object _GetCountData()
+        {
+            var user = UserContext.CurrentUser;
+            return new
+            {
+                unhandledCount = noticeService.GetUnhandledCount(user.UserId),
+                requestCount = requestService.GetUnhandledInvitationsCount(user.UserId)
+            };
+        }
+
+        private object _GetActivityPage(int pageIndex)
+        {
+            var user = UserContext.CurrentUser;
+            var list = activityService.GetOwnerActivities(user.UserId, ownerTenantTypeId: TenantTypeIds.Instance().User(), activityTenantTypeId: null, activityItemKey: null, pageSize: 10, pageIndex: pageIndex);// 获取用户的动态
+            return activityService.GetActivityData(list);
+        }
+
+        private object _GetNewActivities(long lastActivityId)
+        {
+            var user = UserContext.CurrentUser;
+            var list = activityService.GetNewActivities(user.UserId, ownerTenantTypeId: TenantTypeIds.Instance().User(), activityTenantTypeId: null, activityItemKey: null, lastActivityId: lastActivityId);// 获取用户的动态
+            return activityService.GetActivityData(list);
+        }
+
+        private object _GetNoticePage(int pageIndex)
+        {
+            var user = UserContext.CurrentUser;
+            return noticeService.GetNotices(user.UserId, false, pageSize: 50, pageIndex: pageIndex);
+        }
+
+        private object _GetRequestPage(int pageIndex)
+        {
+            var user = UserContext.CurrentUser;
+            return _GetRequestData(requestService.GetAllInvitations(user.UserId, pageIndex, 10));
+        }
+
         /// <summary>
         /// The dictionary always holds pageIndex and pageSize. The list key is added only when the
         /// page has entries, so on an empty page the client gets no list at all. Each entry has the
